The settings tests cover only half of each control. The notification button is tapped once, so nothing shows that a second tap turns notifications back on. The music slider is tried only at 0.25, so nobody checks that it reaches true silence, or that a saved silence survives a restart instead of being treated as "no value". Nothing shows that the effects slider leaves the music volume alone. Please extend the settings coverage to these cases, keep later tests starting from the default volumes, and stop repeating the cast that fetches the music service.

Only one test covers the settings. `TheVolumeIsHeardAndSavedAndTheNotificationButtonToggles` slides `MusicSlider` to 0.25. It then checks that the music service and `MSDKGamePreferences` both hold 0.25 and that `SfxSlider` still reads 1. It taps `NotificationButton` once and checks the No text and `enableNotification == false`. Finally it quits, starts again, checks the slider and service come back at 0.25, and writes 1 back into the preference so later tests start from the default.

The test's name says the button toggles, but only one direction is exercised. A button that always sets notifications off would pass. The second tap is the other half of the promise, and it is cheap to check right where the first tap ends: tap again, expect `enableNotification` true, `NotificationYes` showing "Yes" and `NotificationNo` gone. It also means the test no longer leaves the user model with notifications off.

The music slider has a weaker spot. The test uses 0.25, a value in the middle of the range. Zero is the one value where restoring after a restart can go wrong. Loading code that treats 0 as "unset" and falls back to the 1f default, or a service that clamps or ignores 0, would still pass today. So I want a test that slides to 0 and checks both the service and the stored preference are 0f. It then slides to 1 and checks both read 1f, slides back to 0, quits and starts again. After the restart the slider and the service must both read 0f. Example: under the present lines, a slide to 0 followed by a restart is never checked, so a loader that returns 1f for a stored 0f goes unnoticed. Under the new test that loader makes `Widget<Slider>("MusicSlider").value` read 1 where 0 is expected.

The order of slides matters because Unity's slider raises its change callback only when the value actually changes. Starting from the default 1, the moves 1 to 0, 0 to 1 and 1 to 0 each change the value, so each should reach the service and the preferences. I avoid a slide that would leave the value where it already is, since that says nothing either way.

The third gap is separation between the two sliders. The existing test checks that moving the music slider leaves `SfxSlider` at 1, but not the reverse. A wiring mistake that sends the effects slider's value into `musicVolume`, or into `PREF_MUSIC_VOLUME`, is invisible. A short test slides `SfxSlider` to 0.5. It checks that slider reads 0.5 and that the music service, the saved music volume and `MusicSlider` all stay at 1.

Both new tests and the existing one need the music service. The existing test already spells out `((MusicService)main.services.Find(s => s is MusicService)).musicVolume` twice, and the new tests would add four more. A small private `Music()` helper next to `Shown` returns the cast service. `Shown` is exactly the kind of local shortcut this class already keeps. The helper is private to the test class, so nothing outside depends on it. I rather not push it into `UiWorld`, because the music service is a concern of these settings tests only.

Cleanup is the other repeated piece. The existing test ends with `MSDKGamePreferences.SetFloat(MSDKGamePreferences.PREF_MUSIC_VOLUME, 1f)` and a comment explaining why. The new silence test needs the same line, because it leaves 0 in the preferences, and a leftover 0 would break the existing test's assumption about the default. I fold it into a second private helper, `ResetMusicVolume()`. The explanatory comment moves onto the helper's summary, so the reason stays written down once. The existing test calls the helper in place of the inline line, which keeps its behaviour identical.

The effects slider needs its own cleanup. The existing test asserts `Widget<Slider>("SfxSlider").value` is 1 right after the music slide, so the effects volume is probably saved as well. If the new test left it at 0.5, a later run of the existing test could fail for reasons that have nothing to do with it. I don't want to reach for a preference key this file has never used. Instead the test slides `SfxSlider` back to 1 at the end, which goes through the same path that saved the 0.5.

I considered a try/finally around the new tests so the preference is reset even when an assertion fails. The existing test does not do that. Changing the pattern for the new tests alone would make the settings tests inconsistent, and changing it for the old one is not what this task is about. So the new tests reset at the end, as the existing one does.

Some edge cases. Floats are compared exactly, as the existing test does with 0.25f; 0, 0.5 and 1 are exactly representable, so exact equality is sound. For the fetch, `GetFloat` is given 1f as its fallback, as in the existing test. If the stored 0 were missing, the read would come back 1f and the test would catch it. The quit-and-restart step reuses `PlayerLoop.Quit()` followed by `StartMain()`, the same sequence the existing test relies on, so `main` points at the fresh scene when `Music()` is called afterwards. `Music()` reads `main` each time it is called rather than caching the service, which is what makes it safe across the restart.

Placement. The helpers go after `Shown`. The silence test follows the existing settings test. The effects-slider test goes last, after the test about actions on objects without their widget. The notification extension sits inside the existing test, directly after the single-tap checks, so the off-then-on sequence reads as one story.

None of the existing assertions are loosened or dropped. The existing test keeps its 0.25 checks, its No-text checks and its restart checks; only the repeated cast and the inline reset move into the helpers. What the tests will pin down after this is that notifications toggle both ways, that silence is a real and restorable music volume, and that the two volume sliders do not leak into each other.

@@ -26,6 +26,22 @@
 		bool Shown(string name)
 		{
 			return GameObject.Find(name) != null;
+		}
+
+		/// <summary>
+		/// The music service of the running main scene.
+		/// </summary>
+		MusicService Music()
+		{
+			return (MusicService)main.services.Find(s => s is MusicService);
+		}
+
+		/// <summary>
+		/// Puts the saved music volume back to 1 so that later tests start from the default.
+		/// </summary>
+		void ResetMusicVolume()
+		{
+			MSDKGamePreferences.SetFloat(MSDKGamePreferences.PREF_MUSIC_VOLUME, 1f);
 		}
 
 		[Fact]
@@ -167,7 +183,7 @@
 			// The slider sets the music service's volume and saves it to the preferences. The
 			// effects slider stays at 1.
 			Play("slide MusicSlider 0.25");
-			Assert.Equal(0.25f, ((MusicService)main.services.Find(s => s is MusicService)).musicVolume);
+			Assert.Equal(0.25f, Music().musicVolume);
 			Assert.Equal(0.25f, MSDKGamePreferences.GetFloat(MSDKGamePreferences.PREF_MUSIC_VOLUME, 1f));
 			Assert.Equal(1f, Widget<Slider>("SfxSlider").value);
 
@@ -179,15 +195,41 @@
 			Assert.False(Model<UserModel>().enableNotification);
 			Assert.Equal("No", Text("NotificationNo"));
 			Assert.Null(Text("NotificationYes"));
+			// A second tap turns notifications back on and brings the Yes text back.
+			Play("tap NotificationButton");
+			Assert.True(Model<UserModel>().enableNotification);
+			Assert.Equal("Yes", Text("NotificationYes"));
+			Assert.Null(Text("NotificationNo"));
 
 			// Quitting and starting again shows that the saved volume is loaded back into the
 			// slider and the service.
 			PlayerLoop.Quit();
 			StartMain();
 			Assert.Equal(0.25f, Widget<Slider>("MusicSlider").value);
-			Assert.Equal(0.25f, ((MusicService)main.services.Find(s => s is MusicService)).musicVolume);
-			// The saved volume is put back to 1 so that later tests start from the default.
-			MSDKGamePreferences.SetFloat(MSDKGamePreferences.PREF_MUSIC_VOLUME, 1f);
+			Assert.Equal(0.25f, Music().musicVolume);
+			ResetMusicVolume();
+		}
+
+		[Fact]
+		public void TheMusicSliderReachesSilenceAndFullVolume()
+		{
+			StartMain();
+			// Both ends of the slider reach the service and the preferences unchanged.
+			Play("slide MusicSlider 0");
+			Assert.Equal(0f, Music().musicVolume);
+			Assert.Equal(0f, MSDKGamePreferences.GetFloat(MSDKGamePreferences.PREF_MUSIC_VOLUME, 1f));
+			Play("slide MusicSlider 1");
+			Assert.Equal(1f, Music().musicVolume);
+			Assert.Equal(1f, MSDKGamePreferences.GetFloat(MSDKGamePreferences.PREF_MUSIC_VOLUME, 1f));
+
+			// A saved silence is loaded back after a restart rather than being taken for a missing
+			// value and replaced by the default of 1.
+			Play("slide MusicSlider 0");
+			PlayerLoop.Quit();
+			StartMain();
+			Assert.Equal(0f, Widget<Slider>("MusicSlider").value);
+			Assert.Equal(0f, Music().musicVolume);
+			ResetMusicVolume();
 		}
 
 		[Fact]
@@ -199,5 +241,20 @@
 			Play("tap AppleCount", "type AppleButton hi", "slide AppleButton 0.5", "tap PreviousHorseButton");
 			Assert.Equal("sick", Text("Sick"));
 		}
+
+		[Fact]
+		public void TheEffectsSliderLeavesTheMusicVolumeAlone()
+		{
+			StartMain();
+			// Moving the effects slider changes only its own value. The music service, the saved
+			// music volume and the music slider all stay at 1.
+			Play("slide SfxSlider 0.5");
+			Assert.Equal(0.5f, Widget<Slider>("SfxSlider").value);
+			Assert.Equal(1f, Music().musicVolume);
+			Assert.Equal(1f, MSDKGamePreferences.GetFloat(MSDKGamePreferences.PREF_MUSIC_VOLUME, 1f));
+			Assert.Equal(1f, Widget<Slider>("MusicSlider").value);
+			// The effects slider is moved back to 1 so that later tests start from the default.
+			Play("slide SfxSlider 1");
+		}
 	}
 }
